The head follows its target no matter where the target is. If the target walks behind the character, or passes close by and ends up off to the side, the head keeps trying to turn toward it, and the neck twists in a way no living thing could. The head should follow only while the target is inside a believable view cone in front of the character. When the target leaves that cone, the head should ease back to rest. When the target comes back into view, tracking should resume. The limit should be adjustable per character in the inspector.

Right now czLookatTarget waits for the delay and then loops while _TargetTransform is non-null. On every pass it sets _HLC to true and calls _root._BC.RotateBoneWorld("head", target, _LookSpeed, "neck", true). Nothing checks where the target is relative to the body. When the loop ends because the target became null, it clears _HLC, calls ReturnToRotation("head", _BackSpeed, "neck") once and clears _RunningCo. The only way the head stops chasing is for someone to call SetTarget with null, or while this character itself is no longer awake. A target that moves behind the character therefore produces a head pointing backwards for as long as the target stays set.

The fix belongs inside the loop, because the loop already re-reads _TargetTransform on every pass. That gives a natural point to judge each pass whether the target is in view. I measure the angle between transform.forward and the direction from transform.position to the target, using Vector3.Angle. This component sits on the same GameObject as js5Root, since Start fetches it with GetComponent. transform.forward is therefore the body's facing, which is the right reference for a view cone. The head's own forward would be the wrong choice, because the head is the thing being rotated and would drag the cone along with it.

I considered clearing the target instead, by calling SetTargetTransform(null) when the target goes out of view. That loses information: the caller set a target and still wants it watched, and a target circling back into view should be picked up again without the caller noticing. So the target stays set, the loop keeps running, and only the head's behaviour changes. While the target is out of view, the loop calls ReturnToRotation once and then idles at _FollowSpeed intervals until the target is back.

A single threshold would make the head flicker at the cone's edge. A target hovering around the limit would alternate between RotateBoneWorld and ReturnToRotation on consecutive passes. So I add hysteresis. The head gives up when the angle exceeds _MaxLookAngle, but it resumes only once the angle is at or below _MaxLookAngle minus _ReturnMargin. The state is kept in a private _OutOfView flag, and the check method takes that flag to pick which limit applies. Both limits are serialized with defaults of 90 and 10 degrees. A _MaxLookAngle of zero or less disables the check entirely, as an escape hatch for characters that should keep the old unlimited tracking.

Some examples with the defaults. A target at 60 degrees behaves as it does today: RotateBoneWorld every pass and _HLC true. A target directly behind at 180 degrees currently gets RotateBoneWorld on every pass. Under the new code the first out-of-view pass sets _OutOfView, clears _HLC and calls ReturnToRotation once, and later passes do nothing. If that target then swings to 85 degrees, it is still out of view, because the resume limit is 80. At 75 degrees tracking resumes with _HLC true again. Exactly 90 degrees counts as in view while tracking, because the comparison is less than or equal.

The tail after the loop needs care. Today it always calls ReturnToRotation. If the head already went back because the target left view, calling it again is redundant. So the final return happens only when _OutOfView is false, and the flag is then reset before _RunningCo is cleared. One case must not change. When the target is nulled during the initial delay, _OutOfView is still false, so the return-to-rest call still happens exactly as now.

There is an interaction with restarts. SetTargetTransform stops a running coroutine before starting a new one, and _OutOfView is deliberately not reset there. If the old loop was stopped while the head was already back at rest, the new loop starts with the stricter resume limit and without a redundant ReturnToRotation. That matches where the head actually is. If the old loop ended normally, the tail already reset the flag, so a fresh look starts clean. I add a comment at the restart point so nobody "fixes" this by resetting the flag.

A degenerate case is a target sitting at the body's own position. The direction is then near zero and Vector3.Angle gives nothing meaningful. I treat a squared distance under a small epsilon as in view, which keeps the current behaviour for that odd case. _HLC also gets a slightly sharper meaning: it is true only while the head is actually being driven toward the target. Any code reading it presumably wants to know whether the character is looking, so that seems the honest value, but readers of it elsewhere are probably worth a check.

No public signatures change. SetTarget keeps its parameters and defaults, and the host code that adds the component through Add<js5HLC>(root) gets the serialized defaults, so characters built that way get the 90 degree cone automatically. The class summary comment and the comment on the loop tail describe the old always-follow, always-return behaviour, so both need rewording to stay true.

A test should cover several behaviours. A target at 180 degrees should produce exactly one ReturnToRotation and no RotateBoneWorld. A target moving from 180 to 85 to 75 degrees should resume only at 75. Nulling the target while it is out of view should not trigger a second ReturnToRotation. Nulling it during the delay should still trigger one. Setting _MaxLookAngle to zero should restore unconditional following.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Turns the "head" bone toward a target every _FollowSpeed seconds until the target is cleared,
-/// then eases the head back.
+/// then eases the head back. While the target is outside the view cone (_MaxLookAngle from the
+/// body's forward) the head rests, and tracking resumes once the target is back in view.
 /// </summary>
 public class js5HLC : MonoBehaviour
 {
@@ -14,8 +15,14 @@
 	[SerializeField] private float _LookSpeed;
 	[SerializeField] private float _BackSpeed;
 	[SerializeField] private bool _EndLookAt;
+	// Half-angle of the view cone in degrees, measured from the body's forward. 0 or less disables the limit.
+	[SerializeField] private float _MaxLookAngle = 90f;
+	// Hysteresis: once out of view, the target must come this many degrees back inside the cone to resume.
+	[SerializeField] private float _ReturnMargin = 10f;
 
 	private float _FollowSpeed;
+	// True while the target is outside the view cone and the head has been sent back to rest.
+	private bool _OutOfView = false;
 	private bool _RunningCo = false;
 	private System.Collections.IEnumerator _ieLookAtTarget;
 
@@ -56,6 +63,8 @@
 			if(_RunningCo && _ieLookAtTarget != null){
 				StopCoroutine (_ieLookAtTarget);
 			}
+			// _OutOfView is kept on purpose: if the head is already at rest, the new loop must
+			// neither return it again nor resume before the target is well inside the cone.
 			_FollowSpeed = followSpeed;
 			_ieLookAtTarget = czLookatTarget (delay);
 			StartCoroutine (_ieLookAtTarget);
@@ -75,15 +84,47 @@
 		// The target is re-read on every pass, so a new SetTarget call or a null redirects or ends
 		// the loop without a restart.
 		while(_TargetTransform != null){
-			_HLC = true;
+			if(IsTargetInView(_TargetTransform, _OutOfView)){
+				_OutOfView = false;
+				_HLC = true;
 
-			_root._BC.RotateBoneWorld("head", _TargetTransform.gameObject, _LookSpeed, "neck", true);
+				_root._BC.RotateBoneWorld("head", _TargetTransform.gameObject, _LookSpeed, "neck", true);
+			}
+			else if(!_OutOfView){
+				// The target just left the view cone: hand the head back once and keep watching.
+				_OutOfView = true;
+				_HLC = false;
+				_root._BC.ReturnToRotation ("head", _BackSpeed, "neck");
+			}
 			yield return new WaitForSeconds (_FollowSpeed);
 		}
-		// Runs once after the target becomes null, handing the head back at _BackSpeed.
+		// Runs once after the target becomes null, handing the head back at _BackSpeed unless it
+		// was already handed back because the target had left the view cone.
 		_HLC = false;
-		_root._BC.ReturnToRotation ("head", _BackSpeed, "neck");
+		if(!_OutOfView){
+			_root._BC.ReturnToRotation ("head", _BackSpeed, "neck");
+		}
+		_OutOfView = false;
 		_RunningCo = false;
+	}
+
+	/// <summary>
+	/// ターゲットが視野内か
+	/// </summary>
+	/// <param name="targetTr"></param>
+	/// <param name="outOfView">true while the head is at rest; the stricter resume limit applies</param>
+	/// <returns></returns>
+	private bool IsTargetInView(UnityEngine.Transform targetTr, bool outOfView)
+	{
+		if(_MaxLookAngle <= 0f){
+			return true;
+		}
+		Vector3 dir = targetTr.position - transform.position;
+		if(dir.sqrMagnitude < 0.0001f){
+			return true;
+		}
+		float limit = outOfView ? _MaxLookAngle - _ReturnMargin : _MaxLookAngle;
+		return Vector3.Angle(transform.forward, dir) <= limit;
 	}
 
     void Start ()
